The mapping for rel01_ent01xtip01 declares only the three-part key, which begins with EntidadeId. Finding the rows under a given parent, or the rows of a given type by their disabled and blocked state, has no declared index to lean on. Let whoever builds the model ask, when creating this configuration, for indexes serving those two searches: parent then type, and type then disabled then blocked. They must stay off unless requested, so code that creates the configuration as it does today gets the same model and existing databases need no schema change.

The configuration gives the table one declared access path, the composite key built from EntidadeId, TipoId and EntidadeParentId, in that order. That order suits a question that begins with an entity: which types does it have, and under which parents. It does not suit a question that begins elsewhere, because a composite index is only useful for seeking when its leading column is known. EntidadeParentId is last in the key and TipoId is in the middle, so a search that supplies either one without EntidadeId cannot seek on the key.

A small example makes this concrete. Take the rows (5, T, 1), (5, T, 2) and (6, T, 1), written in key order. The rows under parent 1 are the first and the third, with an unrelated row between them, so the database has to walk the key or the table to collect them. In an index on parent and then type, the same rows sort as (1, T), (1, T), (2, T), and the two wanted entries sit side by side. With three rows this is nothing, but the cost of the first layout grows with the table and the cost of the second grows with the result.

The second search starts from the type. Desativado and Bloqueado are required columns, so every row has a value for both, and asking for the rows of type T that are neither disabled nor blocked is a natural question for this table. I put the type first, then the disabled flag, then the blocked flag. The flags are poor leading columns, since they probably hold only two values each, but behind the type they narrow the range usefully. A query that gives only the type still benefits from the same index.

I considered declaring the indexes unconditionally, which would be the shortest route. The trouble is that an index annotation becomes part of the Entity Framework model. A context that uses migrations would then see a pending schema change just from picking up this class, and one that checks model compatibility could refuse to start against a database it opened happily before. An index also costs something on every write, and whether that is worth paying depends on the installation. So the indexes have to be a choice, and the choice has to default to off.

The place for that choice is the constructor, because that is where the whole mapping is made. The parameterless constructor stays public and delegates with false, so explicit creation compiles as before, and assembly scanning, which relies on a parameterless constructor, can still instantiate the class. A context that wants the indexes registers the configuration with true. A settable property would not work here: all the mapping calls run during construction, so a value assigned afterwards would arrive too late to affect them.

Entity Framework 6 describes an index column by column, through an annotation that carries IndexAttribute values with a name and an order. Columns that share a name are gathered into one index and sorted by the order number. Keeping both names in constants is therefore more than tidiness: a typing slip in one of the uses would silently split a composite index into two smaller ones. The orders are given explicitly on every column so that the layout never depends on the sequence in which properties happen to be mapped.

TipoId needs particular care because it belongs to both indexes, second in the parent index and first in the type index. Setting the annotation twice on one column would leave only the later value, since both calls use the same annotation name. Indexar therefore accepts several IndexAttribute values and wraps them in a single IndexAnnotation. The column is also a safe one to index, because HasMaxLength(3) keeps it short; an unbounded string column would be refused as an index key by SQL Server.

When the option is off, Indexar returns before touching the column. I prefer that to passing a null annotation value, because null is an instruction in its own right: it asks for a previously set annotation to be removed, and it could interfere with an index declared by attribute on the entity class. Returning early means the column name, the required status and the length are configured as they are now and nothing further is said. The Property chains are still evaluated in both cases, since they are the arguments handed to the helper.

So with new REL01Configuration() the TipoId column ends up named tip01_id, limited to three characters and required, both today and afterwards. With new REL01Configuration(true) it has the same three settings plus ix_rel01_parent_tipo at order 2 and ix_rel01_tipo_situacao at order 1. EntidadeParentId takes order 1 in the first index, while Desativado and Bloqueado take orders 2 and 3 in the second. Neither index is marked unique, which matters because two entities under parent 1 with type T are legitimate rows.

Two things still have to be checked outside this mapping. HasColumnAnnotation and IndexAnnotation arrived with Entity Framework 6.1, so the referenced package must be at least that version. Also, if the parent or the type is mapped as a foreign key elsewhere, the framework's own convention probably already creates a single-column index on it, and the composite one would partly overlap. That would be redundant rather than wrong, and it is another reason to leave the decision to whoever builds the context.

A test should build a model with each constructor and inspect the store columns. The default form should yield no index annotation on the four columns beyond what the entity class or conventions supply. The form with true should yield exactly two named indexes with the column orders above, neither of them unique, and TipoId should be present in both. That last assertion is the important one, because losing one of its two entries is the easiest mistake to introduce later. Anyone turning the option on for an existing database also needs a migration that creates the indexes.

@@ -4,44 +4,75 @@
  * with its required or optional status, and four optional references whose deletes never cascade.
  * The mapping does not tie the required flags to the optional dates and user ids, so a row can be
  * marked blocked without a block date or user.
+ * On request the constructor also declares two indexes, for searches that start from the parent
+ * or from the type. They are off by default because they change the database schema.
  */
 using FenteDex.BaseModels.Relacionamentos;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace FenteDex.EFConfiguration.Relacionamentos
 {
     public class REL01Configuration : EntityTypeConfiguration<REL01_ENT01XTIP01>
     {
+        // Columns that carry the same index name are combined into one index.
+        private const string IndiceParentTipo = "ix_rel01_parent_tipo";
+        private const string IndiceTipoSituacao = "ix_rel01_tipo_situacao";
+
+        private readonly bool _indicesDeConsulta;
+
         public REL01Configuration()
+            : this(false)
         {
+        }
+
+        /// <param name="indicesDeConsulta">
+        /// True to declare the indexes for searches by parent and by type. An existing database
+        /// then needs a migration that creates them.
+        /// </param>
+        public REL01Configuration(bool indicesDeConsulta)
+        {
+            _indicesDeConsulta = indicesDeConsulta;
+
             ToTable("rel01_ent01xtip01");
             // Because EntidadeParentId is part of the key, the same EntidadeId and TipoId may
             // repeat under different parents: (5, T, 1) and (5, T, 2) can coexist, but a second
             // (5, T, 1) is rejected.
+            // The key starts with EntidadeId, so it does not help a search that knows only the
+            // parent or the type; the optional indexes below are meant for those.
             HasKey(x => new { x.EntidadeId, x.TipoId, x.EntidadeParentId });
 
             Property(x => x.EntidadeId)
                 .HasColumnName("ent01_id")
                 .IsRequired();
 
-            Property(x => x.EntidadeParentId)
-                .HasColumnName("ent01_parentid")
-                .IsRequired();
+            Indexar(
+                Property(x => x.EntidadeParentId)
+                    .HasColumnName("ent01_parentid")
+                    .IsRequired(),
+                new IndexAttribute(IndiceParentTipo, 1));
 
             // HasMaxLength(3) caps this key column at a length of three, so longer values are
-            // rejected.
-            Property(x => x.TipoId)
-                .HasColumnName("tip01_id")
-                .HasMaxLength(3)
-                .IsRequired();
+            // rejected. The column takes part in both optional indexes.
+            Indexar(
+                Property(x => x.TipoId)
+                    .HasColumnName("tip01_id")
+                    .HasMaxLength(3)
+                    .IsRequired(),
+                new IndexAttribute(IndiceParentTipo, 2),
+                new IndexAttribute(IndiceTipoSituacao, 1));
 
             Property(x => x.AtivarExcecao)
                 .HasColumnName("rel01_ativarexcecao")
                 .IsRequired();
 
-            Property(x => x.Bloqueado)
-                .HasColumnName("rel01_bloqueado")
-                .IsRequired();
+            Indexar(
+                Property(x => x.Bloqueado)
+                    .HasColumnName("rel01_bloqueado")
+                    .IsRequired(),
+                new IndexAttribute(IndiceTipoSituacao, 3));
 
             // This foreign key for ContaCorrente is stored in fin07_controleid, whose name differs
             // from the property's. A null value means no link.
@@ -61,9 +92,11 @@
                 .HasColumnName("rel01_dataexclusao")
                 .IsOptional(); // Nem todo relacionamento possui data de exclusão
 
-            Property(x => x.Desativado)
-                .HasColumnName("rel01_desativado")
-                .IsRequired();
+            Indexar(
+                Property(x => x.Desativado)
+                    .HasColumnName("rel01_desativado")
+                    .IsRequired(),
+                new IndexAttribute(IndiceTipoSituacao, 2));
 
             Property(x => x.FornecedorServicos)
                 .HasColumnName("rel01_fornecedorservicos")
@@ -108,5 +141,19 @@
                 .HasForeignKey(x => x.UsuarioExclusaoId)
                 .WillCascadeOnDelete(false); // "NO ACTION"
         }
+
+        // Places the column in the given indexes when they were requested. All positions of a
+        // column go into one annotation, because a second one would replace the first.
+        private void Indexar(PrimitivePropertyConfiguration coluna, params IndexAttribute[] posicoes)
+        {
+            if (!_indicesDeConsulta)
+            {
+                return;
+            }
+
+            coluna.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(posicoes));
+        }
     }
 }
